In the paged fee table, every row is laid out as two half-width cells starting at the left border's offset, but the cells are sized on the whole control width. So a row runs past the right border by that offset. On wider boxes the right-aligned amounts and header captions end beyond the right border line and get clipped. The row lines also overrun the border.

The two cells of each row should share exactly the space between the left and right borders. Amounts should end just inside the right border, and row lines should stop at it, at any control width.

Each row is drawn by two calls to drawFeeTxt or drawFeeTxt_Dash. The Paint handler passes a start offset of (int)(allwidth * zzz), which is 1% of the width truncated to whole pixels. It also draws the left border at that offset plus marginLeft, and the right border at Width - 1. Inside both drawing helpers the cell geometry ignores that frame. The left cell starts at marginLeft + wstart + x_begin * allwidth. A right-aligned cell ends at marginLeft + wstart + (x_begin + widthp) * allwidth, less the text width and 2 pixels. The row lines run from marginLeft + wstart to allwidth + marginLeft + wstart. Two halves of 0.5 add up to the full width, so the whole row is shifted right by wstart and ends wstart pixels past the control's right edge. The right border sits one pixel inside that edge.

A concrete case shows the effect. In a 1000-pixel box wstart is 10. An amount 40 pixels wide in the right cell starts at 10 + 1.0 * 1000 - 40 - 2 = 968 and ends at 1008. The right border is at 999, so the last nine pixels of the number are cut off. In a 200-pixel box wstart is 2 and the amount ends at 200, on top of the border line at 199. Only very narrow boxes, where wstart truncates to 0, come out right. Those are the cases the existing comment happens to use. The row lines overrun the same way, from 10 to 1010, but clipping at the control edge hides that.

The cause is that widthp is applied to the wrong width. I want the helpers to work in the frame the Paint handler already draws. The cell area starts at marginLeft + wstart, matching the left border's x, and ends at Width - 1, matching the right border's x. Each cell is then widthp of the distance between them. I introduce local values for the cell left edge, the right edge and the inner width between them, and use them for all three alignments and for the row lines.

I could instead change what Paint passes: shrink the width it hands to the helpers, or pass 0 as wstart. The helpers read this.Width themselves, though, and the left border in Paint is drawn at the offset on purpose, so changing the arguments would leave the text and the borders disagreeing. Fixing the geometry inside the helpers keeps every call site in Paint unchanged.

drawFeeTxt_Dash copies the layout of drawFeeTxt line for line and differs only in the pen for the bottom line. It therefore needs the same correction in the same two spots, the text placement and the line endpoints. Otherwise ordinary entries drawn dashed would still overrun while headers and totals drawn solid would not. The dashed pen stays on the bottom line and the solid pen on the top line, exactly as now.

With the fix, the 1000-pixel box has a cell left edge of 10, a right edge of 999 and an inner width of 989. The left cell text starts at 10 and the right cell starts at 10 + 0.5 * 989 = 504.5. The 40-pixel amount starts at 10 + 989 - 40 - 2 = 957 and ends at 997, two pixels inside the border. Row lines run from 10 to 999. In the 200-pixel box the amount now ends at 2 + 197 - 2 = 197. For the 95-pixel example in the existing comment, wstart is 0 and the inner width is 94. The right cell now ends at 94, so text 30 pixels wide starts at 62 instead of 63. That comment has to be rewritten with these numbers, and the comment saying the line "spans the full width" is no longer true either.

Centred text (zside 0) uses the same inner width for its cell, so centring also stays between the borders. Paint never uses that alignment today, but it should not keep the old arithmetic. Heights, row order, paging, the captions chosen by dSign and the vertical centring are untouched. The control still resizes itself exactly as before, and the callers that only set DSign see no change beyond the corrected horizontal placement.

A test should render a page into a bitmap at a wide width, such as 1000 pixels, with an amount row. It should check that no dark pixels of the amount text lie at or beyond column Width - 1 other than the border itself. It should also check that the bottom row line ends at Width - 1. A second case at width 95 should pin the right-aligned text start at 62 for a 30-pixel string.

@@ -192,34 +192,40 @@
             // centre alignment, placed by its width.
             float x1 = e.Graphics.MeasureString(txt, font1).Width;
             float x2 = e.Graphics.MeasureString(txt, font1).Height;
-            // zside -1 left-aligns at the cell start, 0 centres within widthp of the width, and 1
-            // right-aligns 2 pixels before the cell end. In a 95-pixel box with x_begin 0.5, the
-            // right cell ends at (0.5 + 0.5) * 95 = 95, so text 30 pixels wide starts at 63.
+            // Cells share the inner width between the left border at marginLeft + wstart and the
+            // right border at Width - 1, so a row never runs past the right border.
+            int cellLeft = marginLeft + wstart;
+            int cellRight = allwidth - 1;
+            int cellWidth = cellRight - cellLeft;
+            // zside -1 left-aligns at the cell start, 0 centres within widthp of the inner width, and
+            // 1 right-aligns 2 pixels before the cell end. In a 95-pixel box with wstart 0 and
+            // x_begin 0.5, the right cell ends at (0.5 + 0.5) * 94 = 94, so text 30 pixels wide
+            // starts at 62.
             if (zside == -1)
             {
-                e.Graphics.DrawString(txt, font1, new SolidBrush(cc), new PointF(marginLeft + wstart + x_begin * allwidth, x + itemheight * _index + (itemheight - x2) / 2));
+                e.Graphics.DrawString(txt, font1, new SolidBrush(cc), new PointF(cellLeft + x_begin * cellWidth, x + itemheight * _index + (itemheight - x2) / 2));
             }
             if (zside == 0)
             {
-                int _wid = (int)(allwidth * widthp);
+                int _wid = (int)(cellWidth * widthp);
                 int zzz = _wid - (int)x1;
-                e.Graphics.DrawString(txt, font1, new SolidBrush(cc), new PointF(marginLeft + wstart + zzz / 2 + x_begin * allwidth, x + itemheight * _index + (itemheight - x2) / 2));
+                e.Graphics.DrawString(txt, font1, new SolidBrush(cc), new PointF(cellLeft + zzz / 2 + x_begin * cellWidth, x + itemheight * _index + (itemheight - x2) / 2));
             }
             if (zside == 1)
             {
-                e.Graphics.DrawString(txt, font1, new SolidBrush(cc), new PointF(marginLeft + wstart + (x_begin + widthp) * allwidth - x1 - 2, x + itemheight * _index + (itemheight - x2) / 2));
+                e.Graphics.DrawString(txt, font1, new SolidBrush(cc), new PointF(cellLeft + (x_begin + widthp) * cellWidth - x1 - 2, x + itemheight * _index + (itemheight - x2) / 2));
             }
             Brush bbbb = Brushes.Black;
             Pen bppp = new Pen(bbbb);
             // isline 1 draws a line along the bottom of row _index and 2 along its top; other
-            // values draw no line. The line spans the full width from the cell offset.
+            // values draw no line. The line runs from the left border to the right border.
             if (isline == 1)
             {
-                e.Graphics.DrawLine(bppp, marginLeft + wstart, x + (_index + 1) * itemheight, allwidth + marginLeft + wstart, x + (_index + 1) * itemheight);
+                e.Graphics.DrawLine(bppp, cellLeft, x + (_index + 1) * itemheight, cellRight, x + (_index + 1) * itemheight);
             }
             if (isline == 2)
             {
-                e.Graphics.DrawLine(bppp, marginLeft + wstart, x + (_index) * itemheight, allwidth + marginLeft + wstart, x + (_index) * itemheight);
+                e.Graphics.DrawLine(bppp, cellLeft, x + (_index) * itemheight, cellRight, x + (_index) * itemheight);
             }
             // Advancing x_begin makes the next call in the same row start after this cell.
             x_begin += widthp;
@@ -241,29 +247,33 @@
             Font font1 = this._boxfont;
             float x1 = e.Graphics.MeasureString(txt, font1).Width;
             float x2 = e.Graphics.MeasureString(txt, font1).Height;
+            // Same cell frame as drawFeeTxt: between the left border and the right border.
+            int cellLeft = marginLeft + wstart;
+            int cellRight = allwidth - 1;
+            int cellWidth = cellRight - cellLeft;
             if (zside == -1)
             {
-                e.Graphics.DrawString(txt, font1, new SolidBrush(cc), new PointF(marginLeft + wstart + x_begin * allwidth, x + itemheight * _index + (itemheight - x2) / 2));
+                e.Graphics.DrawString(txt, font1, new SolidBrush(cc), new PointF(cellLeft + x_begin * cellWidth, x + itemheight * _index + (itemheight - x2) / 2));
             }
             if (zside == 0)
             {
-                int _wid = (int)(allwidth * widthp);
+                int _wid = (int)(cellWidth * widthp);
                 int zzz = _wid - (int)x1;
-                e.Graphics.DrawString(txt, font1, new SolidBrush(cc), new PointF(marginLeft + wstart + zzz / 2 + x_begin * allwidth, x + itemheight * _index + (itemheight - x2) / 2));
+                e.Graphics.DrawString(txt, font1, new SolidBrush(cc), new PointF(cellLeft + zzz / 2 + x_begin * cellWidth, x + itemheight * _index + (itemheight - x2) / 2));
             }
             if (zside == 1)
             {
-                e.Graphics.DrawString(txt, font1, new SolidBrush(cc), new PointF(marginLeft + wstart + (x_begin + widthp) * allwidth - x1 - 2, x + itemheight * _index + (itemheight - x2) / 2));
+                e.Graphics.DrawString(txt, font1, new SolidBrush(cc), new PointF(cellLeft + (x_begin + widthp) * cellWidth - x1 - 2, x + itemheight * _index + (itemheight - x2) / 2));
             }
             Brush bbbb1 = Brushes.Black;
             Pen bppp1 = new Pen(bbbb1);
             if (isline == 1)
             {
-                e.Graphics.DrawLine(bppp, marginLeft + wstart, x + (_index + 1) * itemheight, allwidth + marginLeft + wstart, x + (_index + 1) * itemheight);
+                e.Graphics.DrawLine(bppp, cellLeft, x + (_index + 1) * itemheight, cellRight, x + (_index + 1) * itemheight);
             }
             if (isline == 2)
             {
-                e.Graphics.DrawLine(bppp1, marginLeft + wstart, x + (_index) * itemheight, allwidth + marginLeft + wstart, x + (_index) * itemheight);
+                e.Graphics.DrawLine(bppp1, cellLeft, x + (_index) * itemheight, cellRight, x + (_index) * itemheight);
             }
             x_begin += widthp;
         }
